Handling a cache command loses things the caller handed over. The add and change it issues internally are built from the identifier and the model alone, so the user id on the cache command never reaches the stored write. And when two first-time cache calls for the same aggregate overlap, both find it missing and both try to add it; the slower one probably fails, although the aggregate now exists and could simply be overwritten. Cache writes should be attributed to the user on the cache command, and a lost creation race should still store the fetched model. Genuine add failures must still surface.

The cache handler is built on top of the other two. It wraps the model in a change request, puts that in a fresh command and calls the change overload; when that throws ObjectNotFoundException, it wraps the same model in an add request and calls the add overload. That reads nicely, but the inner commands are constructed from command.Identifier and the request only. Nothing else from the incoming command travels with them.

That matters because the add and change overloads both pass command.CreatedByUserId to the repository. When they run on behalf of a cache call, the command they read it from is the inner one, which was never given a user. Take a cache command whose CreatedByUserId is user A. Under the present lines UpdateAsync or InsertAsync receives whatever the property holds when only an identifier and a request are supplied, most likely its default. With the new lines both receive user A. A cache command that carries no user should be stored just as before.

The second loss is a race. Say two cache calls for an id that does not exist yet overlap, one holding model M1 and the other M2. Both attempt the change, both get ObjectNotFoundException, both go on to insert. The first insert stores M1. The second probably fails because the aggregate is already there, and the exception leaves the handler with M2 discarded. Yet the very situation the caller hoped for, an aggregate that can be overwritten, is now in place. With the new lines the second call tries the change once more, finds the aggregate and stores M2.

For the user id, the smallest fix would be to hand it to the inner commands. I only see the two-argument construction in use here, and I would have to check whether the command type lets me supply or set the user at all. Writing through the repository directly from the cache command avoids the question: command.CreatedByUserId is already read on this generic type in the sibling overloads, so it is available on the cache variant too. The price is that the load, apply and update sequence exists twice, once for a public change and once for a cached one. I accept that, since each copy is three statements.

Creating the aggregate is different, because the reflection call comes with a constructor requirement worth stating only once. I move it into a small CreateAggregate helper that both the add overload and the cache path use. Its identifier parameter is typed as AggregateIdentifier, the base that T is constrained to, and the instance is still made with Activator from the identifier and the request, so a plain add builds exactly what it builds today.

For the race, I would prefer to catch the precise exception that means the aggregate already exists. I do not know which type the repository raises for that, and it may differ between storage back ends, so guessing a name would be wrong. Instead I treat any failed insert as a possible lost race and let the repository answer the question: one further change attempt either finds the aggregate or throws ObjectNotFoundException. In the latter case there was no race, and the original insert failure is rethrown with a bare throw, so a real problem such as a rejected document is reported as itself rather than as a misleading missing-object error.

Cancellation needs its own treatment. If the insert is cancelled, starting another load and update would be pointless, so the exception filter lets OperationCanceledException pass straight through. I also keep the construction of the aggregate outside the guarded block: if T2 lacks the expected constructor, that is a programming mistake and no second attempt could help.

One retry is enough, and I do not want a loop. After a failed insert the aggregate either exists or it does not, and a delete squeezed in between is rare enough to end in the insert failure. If the second change finds the aggregate but the update itself fails, that newer exception is what the caller sees, since it describes the real state better. The same goes for an outage, where the second load probably fails in much the same way the insert did. An insert that was stored but reported as failed is harmless too, because the change writes the same model over it.

The model is fetched before any write attempt, as the existing comment says, and it must stay that way with a third possible attempt. Both helpers therefore take the model as an argument, and I note on the delegate that it runs once per cache command. The overview at the top also has to mention the extra change and the user id, since it describes the fallback as ending with the add.

Tests should use a fake repository and pin down four things: that the user id of the cache command reaches UpdateAsync when the aggregate exists and InsertAsync when it does not; that an insert failure followed by a successful load ends in an update holding the fetched model, with the delegate called once; that an insert failure followed by ObjectNotFoundException surfaces the insert's own exception; and that a cancelled insert causes no second load.

@@ -3,7 +3,9 @@
  * new aggregate and inserts it, and change loads the aggregate, replaces its model and updates it.
  * Cache fetches a fresh model through the supplied delegate and tries a change first. It falls
  * back to an add when the aggregate is missing, so the first cache call creates the aggregate and
- * later calls overwrite its model.
+ * later calls overwrite its model. When the add fails because another call created the aggregate in
+ * the meantime, the change is tried once more. All of these writes carry the user id of the cache
+ * command.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,7 @@
         private readonly ICachedAggregateRepository<T, T2, T3, T4> cachedAggregateRepository;
         /// <summary>
         /// Supplied by the caller; given the aggregate id, it returns the current model to cache.
+        /// Called once per cache command, however many write attempts follow.
         /// </summary>
         private readonly Func<string, CancellationToken, Task<T4>> GetModelAsync;
 
@@ -44,9 +47,7 @@
                 throw new ArgumentNullException(nameof(command.Request));
             }
 
-            // T2 needs a public constructor that takes the identifier and the add request, as
-            // CachedAggregateAggregate has; without one, Activator throws at run time.
-            var aggregate = (T2)Activator.CreateInstance(typeof(T2), command.Identifier, command.Request);
+            var aggregate = CreateAggregate(command.Identifier, command.Request);
             return await cachedAggregateRepository.InsertAsync(aggregate, command.CreatedByUserId, cancellationToken: cancellationToken).ConfigureAwait(false);
         }
 
@@ -63,6 +64,10 @@
             return await cachedAggregateRepository.UpdateAsync(aggregateWithMetadata, command.CreatedByUserId, cancellationToken: cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Stores a freshly fetched model on behalf of the user of the command, whether or not the
+        /// aggregate exists yet.
+        /// </summary>
         public async Task<T3> HandleAsync(CachedAggregateCommand<T, CachedAggregateCacheRequest> command, CancellationToken cancellationToken = default)
         {
             // The model is fetched before either attempt, so it is loaded only once even when the
@@ -71,20 +76,56 @@
 
             try
             {
-                var incrementCommand = new CachedAggregateCommand<T, CachedAggregateChangeRequest<T4>>(command.Identifier, new CachedAggregateChangeRequest<T4>()
-                {
-                    Model = model
-                });
-                return await HandleAsync(incrementCommand, cancellationToken).ConfigureAwait(false);
+                return await ChangeCachedModelAsync(command, model, cancellationToken).ConfigureAwait(false);
             }
             catch (ObjectNotFoundException)
             {
-                var initializeCommand = new CachedAggregateCommand<T, CachedAggregateAddRequest<T4>>(command.Identifier, new CachedAggregateAddRequest<T4>()
+                return await AddCachedModelAsync(command, model, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private async Task<T3> ChangeCachedModelAsync(CachedAggregateCommand<T, CachedAggregateCacheRequest> command, T4 model, CancellationToken cancellationToken)
+        {
+            var aggregateWithMetadata = await cachedAggregateRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
+            aggregateWithMetadata.Aggregate.Apply(new CachedAggregateChangeRequest<T4>()
+            {
+                Model = model
+            });
+            return await cachedAggregateRepository.UpdateAsync(aggregateWithMetadata, command.CreatedByUserId, cancellationToken: cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<T3> AddCachedModelAsync(CachedAggregateCommand<T, CachedAggregateCacheRequest> command, T4 model, CancellationToken cancellationToken)
+        {
+            var aggregate = CreateAggregate(command.Identifier, new CachedAggregateAddRequest<T4>()
+            {
+                Model = model
+            });
+
+            try
+            {
+                return await cachedAggregateRepository.InsertAsync(aggregate, command.CreatedByUserId, cancellationToken: cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                // Another call may have created the aggregate since the first change attempt.
+                try
                 {
-                    Model = model
-                });
-                return await HandleAsync(initializeCommand, cancellationToken).ConfigureAwait(false);
+                    return await ChangeCachedModelAsync(command, model, cancellationToken).ConfigureAwait(false);
+                }
+                catch (ObjectNotFoundException)
+                {
+                    // Still missing, so the insert failed for a reason of its own; report that.
+                }
+
+                throw;
             }
+        }
+
+        private static T2 CreateAggregate(AggregateIdentifier identifier, CachedAggregateAddRequest<T4> request)
+        {
+            // T2 needs a public constructor that takes the identifier and the add request, as
+            // CachedAggregateAggregate has; without one, Activator throws at run time.
+            return (T2)Activator.CreateInstance(typeof(T2), identifier, request);
         }
     }
 }
